When the offer decision panel undoes its point of no return presentation, the stored restore action still counts as pending while it runs. If it leads back into the same restore, it runs again. If it throws, it stays stored and is repeated next time. A replacement registered meanwhile is lost. Each stored action should run at most once, and a newly registered one should survive.

RestorePointOfNoReturnPresentation sets _pointOfNoReturnCard to null, invokes _restorePointOfNoReturn if there is one, and only then sets that field to null. The comment promises that a second call does not repeat the restore, and the file header says the action runs once. Both hold only when the second call arrives after the first has finished normally. While the action is executing, the field still points at it, so the panel treats a restore already under way as one still to be done.

Take a stored action A that, directly or through some panel method, reaches RestorePointOfNoReturnPresentation again. Today the nested call finds A in the field and invokes it again, and if A does this unconditionally the recursion never ends. With the field emptied first, the nested call finds null, does nothing, and A runs exactly once. Now take an A that throws. Today the clearing statement is skipped, so A stays stored and the next call throws again. Afterwards the first call still throws, but the next one finds nothing stored. The method is called from both the navigation and the confirm and alert parts of the panel, so a second arrival is quite plausible, though whether any current action really loops back still has to be checked.

The third case is quieter. Suppose A sets up a new presentation, assigning a card and a fresh action B. The card is nulled before the invoke, so the new card survives, but the final assignment wipes B. The panel is left with a card and no way to restore it. Clearing both fields before the invoke keeps the new card and B together, and B runs on the next call.

I copy the action into a local, clear both fields, and invoke the local. A try/finally around the present order would fix only the throwing case: the nested call would still see A, and the finally would still discard B. A boolean guard against nested calls would add state and still need separate care for B. Swallowing the exception would hide a faulty restore action, so I let it propagate exactly as it does now. Using var for the local keeps it tied to whatever type the field is declared with, and the null-conditional call still covers the ordinary case where nothing is stored. Actions that neither re-enter, throw nor register anything could only notice the difference by reading the field while they run.

The header sentence and the inline comment both describe clearing after the run, so they have to be reworded along with the code. A test should pin down four things: an action that calls back in is counted once, an action that throws does so on the first call and not on the second, an action that registers B leaves B to run on the following call, and a call with nothing stored does nothing beyond dropping the card reference.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector settings and private state of an offer decision panel: canvas sorting,
  * answer highlight and hover timing, submit and close keys, fade time, and the answer buttons with
- * their selected index. RestorePointOfNoReturnPresentation drops the card reference, then runs any
- * stored restore action once and forgets it.
+ * their selected index. RestorePointOfNoReturnPresentation drops the card reference and forgets any
+ * stored restore action, then runs that action once. Anything the action stores while it runs is
+ * kept for the next restore.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,21 @@
 {
     public partial class NPCOfferDecisionPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Undoes the point of no return presentation. Each stored restore action runs at most once,
+        /// even when it leads back into this method or throws. An exception from the action still
+        /// reaches the caller.
+        /// </summary>
         private void RestorePointOfNoReturnPresentation()
         {
+            // Both fields are cleared before the action runs. A nested call then finds nothing left
+            // to restore, and a card or action stored by the running action is not wiped afterwards.
+            var restore = _restorePointOfNoReturn;
             _pointOfNoReturnCard = null;
-            // The null-conditional call does nothing when no action was stored, and clearing it
-            // afterwards means a second call does not repeat the restore.
-            _restorePointOfNoReturn?.Invoke();
             _restorePointOfNoReturn = null;
+
+            // The null-conditional call does nothing when no action was stored.
+            restore?.Invoke();
         }
 
         [SerializeField] private bool createOwnCanvasWhenNeeded = true;
